The enemy tests pin the "score equals health × 100" rule for the robot only. The tank, with a different health, is never killed in a test. Nothing checks that a dead enemy stops hurting the monster on contact. Nothing checks that a hit on an already dead enemy pays no more score. Nothing checks that a landing can finish off an enemy with exactly three health.

The death-and-score check should run for both the robot and the tank. New cases should cover a tank killed by a landing and a dead tank that no longer hurts the monster. These are the rules that decide the score and the hearts, so they should not go untested.

The death test spawns one `enemy_robot` at (2, -2.8). It waits one frame and calls `TakeDamage(2)` twice. It checks four things:

- `bHandledDead` is false after the first hit and true after the second.
- `Master.iScore` is 400.
- The layer is `NoCollide`.
- The body sinks below y = -5 and is destroyed, while the score stays 400.

Its comment states the rule: two hits of 2 use up 4 health, and the score is 4 × 100. That rule is only shown for a single enemy with a single health value. An implementation that hard-coded 400, or paid per hit instead of per health, would pass just as well.

The file already shows that the tank has 3 health. The side-touch test asserts `Health(tank)` is 3 after 40 frames beside the monster. So the tank is the natural second case: it should pay 300. Rather than copying the whole method, I turn it into an xUnit theory. It takes the prefab name, the spawn position and the starting health, with one data row per enemy. The robot row keeps the old position (2, -2.8f) and health 4. The tank row uses the ground height -2.9f, which the first test already shows a tank settles at. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

Two hits of 2 no longer fit every case, so the damage depends on the health. The first hit is `health - 1`, which must leave the enemy alive with exactly 1 health. The second hit is 1, which must kill it.

For the robot this means 3 then 1 instead of 2 then 2. That is a stricter check than before: the robot must survive a hit of 3, and `Health(enemy)` must read exactly 1 between the hits. For the tank it means 2 then 1, leaving 1 and then 0. The score check becomes `health * 100`, which is 400 for the robot as today and 300 for the tank. The `NoCollide` layer check, the sinking check and the destruction check stay as they are, only on the renamed local.

The existing final assertion already guards the "paid out only once" idea. It does so by waiting for the body to vanish, which only shows that no frame pays again. It does not show what a direct hit on a dead enemy does. A stray shot or a second landing could land on a body that is already falling. So right after the kill I call `TakeDamage(2)` once more and assert the score is still `health * 100`. For the robot that means 400 before and after, not 600. This is a new expectation; the comment on the final check already states the intent behind it.

The landing test shows that landing on an enemy takes 3 health: the robot goes from 4 to 1. A tank has exactly 3, so the same landing should finish it. That case has two sides worth pinning:

- The landing damage reaches the kill path, so `bHandledDead` is set and the tank pays 300.
- The monster still keeps all 3 hearts, because the kill comes from above and not from a side touch.

The new case mirrors the robot landing case: tank at (-3, -2.9f), attacks emptied, monster placed at (-3, 0), and 30 frames run. The tank's `idleSprites` are left alone. In the walking test, clearing them is what goes with the tank moving off. An idle tank is the one most likely to still be under the monster when it lands.

There is a risk in the tank case. If the tank still walked, it could drift out from under the falling monster. The first test shows a walking tank covers more than one unit in 60 frames. At that pace, 30 frames moves it more than half a unit. The score check assumes the score starts at 0 after `Begin()`. The current test already relies on that, since it expects exactly 400 after one kill.

The side-touch test shows that a live tank spawned at (-1.5, -2.9f) with no attacks takes one heart within 40 frames. The dead test shows that a killed enemy is switched to `NoCollide` and falls through the ground. Together these suggest a case nobody checks: a tank killed in the same spot should cost no heart in those 40 frames.

I spawn the tank there and empty its attacks. After one frame I call `TakeDamage(3)` and assert `bHandledDead`. Then I run 40 frames and expect the monster's health to still be 3 where the live version leaves 2. This keeps the contact-damage code from ever firing for a corpse whose layer change came too late or was ignored.

I place each new case next to the test it mirrors: the tank landing after the robot landing, and the dead-contact case after the side-touch test. That keeps the file grouped by subject. I also update the header comment so it states the scoring rule and the fact that the death check runs once per kind of enemy.

I considered giving the tank its own copy of the death test. A theory keeps one description of the rule and makes adding a third enemy a one-line change. That is the reason to prefer it here.

For the spike wall and the chopper I have no health values from the file, so I do not guess score rows for them. Only the robot (4) and the tank (3) rest on numbers the tests already assert.

@@ -2,7 +2,8 @@
  * Checks enemies in play: tanks, robots, spike walls, choppers and jets are spawned at set points,
  * with their attacks or idle sprites emptied where a test needs that, and then frames are run.
  * Health reads a private field through Field, and an enemy that has been destroyed compares equal
- * to null.
+ * to null. A kill pays 100 for each point of health the enemy started with, and the death checks
+ * run once for each kind of enemy whose health the tests know.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,25 +38,32 @@
 		Assert.True(Health(Player) < 3);
 	}
 
-	[Fact]
-	public void EnemyAtNoHealthDiesFallsThroughAndScoresItsHealth()
+	[Theory]
+	[InlineData("enemy_robot", 2, -2.8f, 4)]
+	[InlineData("enemy_tank", 2, -2.9f, 3)]
+	public void EnemyAtNoHealthDiesFallsThroughAndScoresItsHealth(string prefab, float x, float y, int health)
 	{
 		Begin();
-		EnemyController robot = Spawn("enemy_robot", 2, -2.8f).GetComponent<EnemyController>();
+		EnemyController enemy = Spawn(prefab, x, y).GetComponent<EnemyController>();
 		Frames(1);
-		robot.TakeDamage(2);
-		Assert.False(robot.bHandledDead);
-		robot.TakeDamage(2);
-		Assert.True(robot.bHandledDead);
-		// Two hits of 2 use up 4 health, and the score is 400, which is 4 × 100.
-		Assert.Equal(400, Master.iScore);
-		Assert.Equal(LayerMask.NameToLayer("NoCollide"), robot.gameObject.layer);
+		enemy.TakeDamage(health - 1);
+		Assert.False(enemy.bHandledDead);
+		Assert.Equal(1, Health(enemy));
+		enemy.TakeDamage(1);
+		Assert.True(enemy.bHandledDead);
+		// The two hits use up all the health, and the score is 100 for each point: 400 for the
+		// robot's 4 and 300 for the tank's 3.
+		Assert.Equal(health * 100, Master.iScore);
+		// A further hit on the dead enemy pays nothing more.
+		enemy.TakeDamage(2);
+		Assert.Equal(health * 100, Master.iScore);
+		Assert.Equal(LayerMask.NameToLayer("NoCollide"), enemy.gameObject.layer);
 		Frames(100);
-		Assert.True(robot.transform.position.y < -5);
+		Assert.True(enemy.transform.position.y < -5);
 		Frames(100);
-		Assert.True(robot == null);
-		// The score is still 400 after the body is gone, so the death paid out only once.
-		Assert.Equal(400, Master.iScore);
+		Assert.True(enemy == null);
+		// The score is unchanged after the body is gone, so the death paid out only once.
+		Assert.Equal(health * 100, Master.iScore);
 	}
 
 	[Fact]
@@ -68,6 +76,21 @@
 		Frames(30);
 		// The landing takes the robot from 4 to 1 while the monster keeps all 3 hearts.
 		Assert.Equal(1, Health(robot));
+		Assert.Equal(3, Health(Player));
+	}
+
+	[Fact]
+	public void LandingOnATankFinishesItOff()
+	{
+		Begin();
+		EnemyController tank = Spawn("enemy_tank", -3, -2.9f).GetComponent<EnemyController>();
+		tank.Attacks = new ShotInfo[0];
+		Player.transform.position = new Vector3(-3, 0, 0);
+		Frames(30);
+		// A tank has 3 health, so a landing worth three kills it and pays 300, and the monster
+		// keeps all 3 hearts.
+		Assert.True(tank.bHandledDead);
+		Assert.Equal(300, Master.iScore);
 		Assert.Equal(3, Health(Player));
 	}
 
@@ -85,6 +108,21 @@
 		Frames(60, KeyCode.RightArrow);
 		Assert.Equal(1, Health(Player));
 		Assert.True(spikes.bHandledDead);
+	}
+
+	[Fact]
+	public void DeadEnemyNoLongerHurtsTheMonsterOnContact()
+	{
+		Begin();
+		EnemyController tank = Spawn("enemy_tank", -1.5f, -2.9f).GetComponent<EnemyController>();
+		tank.Attacks = new ShotInfo[0];
+		Frames(1);
+		tank.TakeDamage(3);
+		Assert.True(tank.bHandledDead);
+		// A live tank here costs the monster a heart within 40 frames; a dead one is on NoCollide
+		// and falls away without touching it.
+		Frames(40);
+		Assert.Equal(3, Health(Player));
 	}
 
 	[Fact]
